In the player's melee attack state, a swing can be lost without landing. Each frame, the check for whether the motion has ended comes before the slash and attack timings. A long frame, or a high attack speed, can therefore carry the motion past those timings to its end, and the player returns to idle with no slash effect, no hit and no sound. Any swing that plays to its end should deliver its slash and its hit exactly once. A swing interrupted part way must still deliver nothing more, and a state change caused by the hit itself must not be overridden by the return to idle.

The attack state drives a swing from the time of its motion. While the motion plays, Update reads moto.GetTime() and compares it with SlashPoint, AttackPoint and CancelPoint. Each comparison is paired with a flag, so its event happens once per entry. That works well as long as some frame lands between each point and the end of the motion.

The trouble is the order inside Update. The first thing it does is ask moto.IsPlaying(mAttack.OutSeconds). If the answer is no, it unlocks every transition, changes to IDLE and returns. The time comparisons sit below that return, so on the frame where the motion is found to be over, nothing checks whether the slash or the attack is still owed.

Motion time advances in steps, and the size of a step depends on frame length and on motion speed, which the header says follows the unit's attack speed. A hitch makes one step large, and a fast attack makes every step larger. Once a single step covers the gap between the last sampled time and the end of the motion, any point inside that gap is never observed.

Take assumed values: SlashPoint at 0.25, AttackPoint at 0.40, and a motion that counts as finished from 0.60. One frame samples 0.35 and the next step is 0.30. On the first frame the slash fires, because 0.25 <= 0.35, and the attack does not, because 0.40 is greater than 0.35. On the next frame IsPlaying is false, so the present code goes straight to IDLE. The player sees a slash, but ctrl.OnFire() is never called and SE.PLAYER_ATTACK never plays.

With the new lines the same frames give a different result. The first one is unchanged. On the second, the finished branch calls FireSlash, which returns at once because mIsSlash is already true, and then FireAttack, which calls OnFire, plays the sound and sets mIsAttack. Only then does the state go to IDLE. If the earlier sample is 0.20 instead and the step is 0.45, both events are owed, and both happen on that last frame, slash first and attack second.

The smallest idea is to move the finished check below the three comparisons. I don't trust it, because it relies on what GetTime() returns once a motion is over. It may hold the last time, but it may also wrap or fall to zero, and that would have to be checked in MotionController. If it returned zero, every comparison would fail and the hit would still be lost. A motion that has ended has passed all its points by definition, so the finished branch needs no time at all: it can simply deliver whatever is outstanding.

That means the slash and the attack have to be triggered from two places: by time while the motion plays, and unconditionally when it ends. Copying the effect setup into the finished branch would leave two versions to keep in step, so I move each body into its own private method, with the flag test inside. The callers then only decide when, and the method guarantees at most once. The bodies keep their content: same prefab, same parent, same 0.6 offset, same sound after OnFire.

The cancel event needs no such treatment. Its only job is to unlock attacks through SetChangeableAllAttacks while the state is still running, and the finished branch already calls SetChangeableAll before it leaves, which by its name is the wider unlock. Calling both would add nothing, so the cancel comparison keeps its inline form.

Calling OnFire just before leaving does create one new hazard. Today nothing in the finished branch except the unlocking of transitions runs ahead of the change to IDLE. Now a hit does, and a hit may well have consequences, perhaps ending a fight and moving the player to some other state. If that happens inside OnFire, carrying on would unlock everything and push the player into IDLE over the top of the new state.

I guard against that with a mIsRunning flag, set in Enter and cleared in Exit. After the late events the finished branch checks it and returns if the state has already been left. This assumes ChangeState runs Exit immediately. If it only queues the change, the flag is still true and the request for IDLE follows as usual, so whether it is immediate still has to be checked in the unit code. I apply the check only in the finished branch, so the timed path behaves exactly as it does now.

Interrupted swings need a thought as well, because delivering owed events must not turn into delivering them always. I deliberately do not put the late delivery in Exit. Exit presumably runs for every departure, including one forced by damage before the blow lands, and a player knocked out of a swing should not hit anyway. The finished branch is reached only when this state's own Update finds that the motion is over, which is the case that deserves the hit.

The ordinary case costs nothing new. When frames are short, both events have fired by the time IsPlaying turns false, so the two calls return on their flags and the branch proceeds to IDLE as before. The flags are reset in Enter, which matters because the same object serves every hit of the combo: UnitPlayer registers a single PlayerState_Attack for PlayerState.ATTACK, and its parameterless construction is untouched.

One visible effect is that a late slash appears on the frame when the player returns to idle. It is parented to the player's transform, so it still shows in the right place, and I prefer that to a hit with no slash at all. The header comment describes the ending as a plain return to IDLE, which would no longer be the whole story, so I bring it into line.

A test should pin down four things with a controllable motion. A step from before AttackPoint to the finished state gives one OnFire and then IDLE. A step from before SlashPoint gives one slash followed by one OnFire. A swing sampled finely still gives exactly one of each, with nothing extra on the final frame. And leaving the state from outside before AttackPoint gives no OnFire. A further case where OnFire itself changes the state should end in that state and not in IDLE, provided the change is immediate.

@@ -3,8 +3,9 @@
  * Enter increments the unit's attack counter, picks one of three motions from it, and plays that
  * motion at the unit's attack speed. Update then fires three one-shot events by motion time: a
  * slash effect, the attack itself with its sound, and finally the unlocking of ATTACK so the next
- * hit can chain. When the motion stops playing, the state returns to IDLE. Exit puts motion speed
- * back to 1.
+ * hit can chain. When the motion stops playing, a slash or attack that has not fired yet is fired
+ * first, so that a long frame cannot swallow the hit, and then the state returns to IDLE. Exit
+ * puts motion speed back to 1.
  */
 using UnityEngine;
 
@@ -31,6 +32,7 @@
     bool						mIsSlash;				// 斬ったかどうか
     bool						mIsAttack;				// 攻撃を発動したかどうか
     bool						mIsCancel;				// コンボキャンセルしたかどうか
+    bool						mIsRunning;				// このステートが実行中かどうか
 
     /// <summary>
     /// コンストラクタ
@@ -103,6 +105,9 @@
         mIsAttack                   = false;
         mIsCancel                   = false;
 
+        // Stays true until Exit, so Update can tell whether the attack itself ended this state.
+        mIsRunning                  = true;
+
         // モーションの設定
         moto.CrossFade(mAttack.Motion, mAttack.InSeconds);
         // Motion speed is scaled by attack speed here and put back to 1 in Exit.
@@ -122,6 +127,18 @@
         // キャンセルチェック
         if( !moto.IsPlaying(mAttack.OutSeconds) )
         {
+            // 未発動のイベントを発動
+            // A long frame or a high attack speed can jump over the timings below. The motion is
+            // over, so whatever has not fired yet is due now, whatever the motion time says.
+            FireSlash();
+            FireAttack();
+
+            // 攻撃の結果、既に別のステートへ移行していたら何もしない
+            if( !mIsRunning )
+            {
+                return;
+            }
+
             // アイドル
             unit.SetChangeableAll();
             // Every transition is unlocked before leaving for IDLE so that the change is accepted.
@@ -133,31 +150,16 @@
         float                       time        = moto.GetTime();
 
         // 斬り
-        if( !mIsSlash && mAttack.SlashPoint <= time )
-        {
-            // 斬りエフェクト
-            Transform               prefab  = unit.GetPlayer().GetSlashResource();
-            Transform               effect  = SceneManager.Instantiate(prefab);
-            // The slash effect stays parented to the player, 0.6 units up, so it follows the
-            // player.
-            effect.parent                   = ctrl.GetTransform();
-            effect.localPosition            = Vector3.up * 0.6f;
-            effect.localRotation            = Quaternion.identity;
-            effect.localScale               = prefab.localScale;
-            prefab                          = null;
-
-            mIsSlash						= true;
-        }
-
-		// 攻撃
-		if( !mIsAttack && mAttack.AttackPoint <= time )
-		{
-            // At the attack point the controller's OnFire is called and the attack sound plays,
-            // once per swing.
-            ctrl.OnFire();
-            SoundManager.Play(SE.PLAYER_ATTACK);
-            mIsAttack						= true;
-		}
+        if( mAttack.SlashPoint <= time )
+        {
+            FireSlash();
+        }
+
+        // 攻撃
+        if( mAttack.AttackPoint <= time )
+        {
+            FireAttack();
+        }
 
 		// コンボキャンセル
 		if( !mIsCancel && mAttack.CancelPoint <= time )
@@ -169,6 +171,51 @@
 		}
     }
 
+    /// <summary>
+    /// 斬りエフェクトを発動（１回の攻撃につき１度だけ）
+    /// </summary>
+    private void FireSlash()
+    {
+        // 発動済み
+        if( mIsSlash )
+        {
+            return;
+        }
+
+        // 参照を取得
+        UnitPlayer                  unit    = GetThis();
+
+        // 斬りエフェクト
+        Transform                   prefab  = unit.GetPlayer().GetSlashResource();
+        Transform                   effect  = SceneManager.Instantiate(prefab);
+        // The slash effect stays parented to the player, 0.6 units up, so it follows the player.
+        effect.parent                       = unit.GetController().GetTransform();
+        effect.localPosition                = Vector3.up * 0.6f;
+        effect.localRotation                = Quaternion.identity;
+        effect.localScale                   = prefab.localScale;
+        prefab                              = null;
+
+        mIsSlash                            = true;
+    }
+
+    /// <summary>
+    /// 攻撃を発動（１回の攻撃につき１度だけ）
+    /// </summary>
+    private void FireAttack()
+    {
+        // 発動済み
+        if( mIsAttack )
+        {
+            return;
+        }
+
+        // The controller's OnFire is called and the attack sound plays, once per swing.
+        GetThis().GetController().OnFire();
+        SoundManager.Play(SE.PLAYER_ATTACK);
+
+        mIsAttack                           = true;
+    }
+
 	/// <summary>
 	/// 終了処理
 	/// </summary>
@@ -177,6 +224,9 @@
 		// スーパークラスの処理
 		base.Exit();
 
+        // 実行終了
+        mIsRunning                  = false;
+
         // モーション速度元に戻す
         MotionController            moto    = GetThis().GetController().GetMotion();
         // Undoes the attack-speed scaling that Enter applied.
